When a pet has to move off an overlap, it judges free space only by where the other pets' circles are at that instant. Pets that are already on their way somewhere are counted at the place they are leaving, and the spot they are heading for looks empty. Two overlapping pets can therefore both move, even to the same spot, and a pushed pet can settle where another is about to arrive. Count a pet that is being corrected or walking to its wave place at its destination instead. Borders, enemies and standing pets must keep blocking as they do now.

The test for free space lives in IsFree. It asks Physics2D for every collider on the pet, enemy and border layers that touches a circle, and any collider other than the pet's own makes the spot unavailable. That is a correct picture of the arena at one instant, but it knows nothing about motion. A pet in CORRECTING or in a wave transition is already committed to m_animationEndPosition, while its collider is still at or near the place it started from.

This goes wrong in two ways. A spot that another pet is leaving still looks taken, so a pet that could simply stay moves as well. A spot that another pet is heading for looks empty, so a second pet may choose it. CorrectPosition only records a start and an end and switches state, so nothing has moved when the next pet asks its question within the same frame.

Take two pets of radius 1 with both centres at (0, 0). The first overlaps the second, finds a free centre, say (2.5, 0), and enters CORRECTING. The second then runs the same test against the same colliders, because the first has not left yet. It is also told to move, and since both search from the same centre it probably gets the same answer. Both slide to (2.5, 0) and coincide again. With destinations taken into account, the second ignores the collider that is leaving, measures 2.5 from its own centre to the first pet's destination against a combined radius of 2, and stays where it is.

The pushed case is the other half. Suppose a pushed pet of radius 1 comes to rest at (4.5, 0) while another of the same size is at (1, 0) on its way to (5, 0). At present no circles touch, so the pushed pet stays, and the other arrives with its centre only 0.5 away. With the destination counted, the squared distance is 0.25 against 4, so the pushed pet is not free and looks for another place. A boss's entrance shockwave pushes pets, so a slide ending near a moving pet is a realistic situation.

I want one rule for both halves: a pet on its way counts where it will end up and nowhere else. Ignoring its collider without checking its destination would make the second failure more likely, and checking the destination without ignoring the collider would keep the needless second move. The two belong together in IsFree, because that is the point where a position is accepted or refused.

An alternative is to place the pet at its end position at once and animate only the visual. That would touch every collider, cast and position read that relies on the transform, which is far too much for this need. Another is to have the caller correct pets one after the other, but that multiplies the waiting time and still leaves pushed pets out, since they correct themselves from Update when they stop.

The destination has to be kept as a circle centre, because the free-space test works on centres while the animation works on transform positions, and the two may differ by the collider's offset. In CorrectPosition the centre is simply freeCenter. In AnimateWaveTransition it is the end position plus the current difference between center and transform.position. I store it when the movement starts rather than deriving it later, so it does not depend on how far the animation has progressed. It only means something in the three moving states, so every reader must check the state first and a stale value does no harm.

The other pets come from Level.Instance.pets, which AnimateWaveTransition already uses. IsFree does not need a Level today, so a pushed pet that stops in a setup without one must still work; in that case no destinations are considered. The pet skips itself, and the comparison is strict, so circles that exactly touch a destination are allowed. Enemies and borders have no Pet above their collider and so keep blocking, as does an idle pet. A pet in PUSHED also keeps blocking where it is, because nobody knows yet where it will stop.

Callers will notice one difference: CorrectPosition can now return false for a pet whose only overlap is with one that is moving off. That fits its meaning, since this pet is not moving, and the pet that is moving still reports correcting. The comment on the pushed pet in Update promises that it always moves off another one, so it needs the exception spelled out, and the summary of CorrectPosition should state the rule.

A test should place two pets on the same centre, correct both in the same frame and check that only the first moves and that they end at least two radii apart. A second should stop a pushed pet on another's destination and check that it gives way. A third should keep the plain case: a pet overlapping an enemy or a standing pet still moves.

@@ -113,6 +113,8 @@
 	private Vector3 m_animationStartPosition;
 	private Vector3 m_animationEndPosition;
 	private float m_animationDelay;
+	// Centre of the pet's circle at the end of the animation; only valid while HasDestination
+	private Vector3 m_destinationCenter;
 
 	private int m_petLayer;
 	private int m_enemyLayer;
@@ -176,7 +178,8 @@
 				{
 					m_mover.velocity = Vector3.zero;
 					SetState(State.IDLE);
-					// A pet pushed onto another one moves off it at once.
+					// A pet pushed onto another one moves off it at once, unless that one is already
+					// leaving. It also gives way to a pet heading for this spot.
 					CorrectPosition();
 				}
 				UpdateVisualDepth();
@@ -564,6 +567,8 @@
 
 	/// <summary>
 	/// Moves a standing pet that overlaps another character or a border to the nearest free spot.
+	/// Pets already on their way somewhere count at their destination, so two pets do not pick the
+	/// same spot and a pet stays when the one it overlaps is leaving.
 	/// Returns true when it is moving (Level waits for correcting to turn false).
 	/// </summary>
 	public bool CorrectPosition()
@@ -584,6 +589,7 @@
 		}
 		m_animationStartPosition = transform.position;
 		m_animationEndPosition = transform.position + (freeCenter - center);
+		m_destinationCenter = freeCenter;
 		SetState(State.CORRECTING);
 		return true;
 	}
@@ -604,6 +610,7 @@
 		{
 			m_animationEndPosition = Arena.Instance.GetPetInitialPosition(Array.IndexOf(Level.Instance.pets, this), Level.Instance.pets.Length);
 		}
+		m_destinationCenter = m_animationEndPosition + (center - transform.position);
 		m_animationDelay = delay;
 		SetState(State.WAVE_TRANSITION_DELAY);
 	}
@@ -923,17 +930,60 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a circle there overlaps no border, enemy or other pet. A pet on its way somewhere
+	/// counts at its destination, not where it still is.
+	/// </summary>
 	private bool IsFree(Vector3 position, float radius)
 	{
 		int count = Physics2D.OverlapCircleNonAlloc(position, radius, m_overlaps, (1 << m_petLayer) | (1 << m_enemyLayer) | (1 << m_borderLayer));
 		for(int i = 0; i < count; i++)
 		{
-			if(m_overlaps[i] != m_collider)
+			if(m_overlaps[i] == m_collider)
+			{
+				continue;
+			}
+			Pet pet = m_overlaps[i].GetComponentInParent<Pet>();
+			if(pet == null || !pet.HasDestination())
 			{
 				return false;
 			}
 		}
-		return true;
+		return !IsDestinationOfOther(position, radius);
+	}
+
+	/// <summary>
+	/// True when another pet is on its way to a spot that a circle there would overlap.
+	/// </summary>
+	private bool IsDestinationOfOther(Vector3 position, float radius)
+	{
+		if(Level.Instance == null || Level.Instance.pets == null)
+		{
+			return false;
+		}
+
+		foreach(Pet pet in Level.Instance.pets)
+		{
+			if(pet == null || pet == this || !pet.HasDestination())
+			{
+				continue;
+			}
+			Vector2 offset = position - pet.m_destinationCenter;
+			float reach = radius + pet.colliderRadius;
+			if(offset.sqrMagnitude < reach * reach)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while an animation takes the pet to a known spot; a pushed pet has none.
+	/// </summary>
+	private bool HasDestination()
+	{
+		return m_state == State.CORRECTING || animating;
 	}
 
 	//==============================================================================
